When a channel driver fails during construction, its ownership enforcer and base class resources are never released. Any drivers already created in the same call are lost undisposed too, because the caller gets only an exception. A failed creation should leave nothing undisposed behind, and the caller should still see the original failure. Successful creation must keep returning the same channels in the same order.

SortToolboxAndReplaceDomain builds its result with a lazy Select followed by ToArray, so the drivers exist only inside that expression until the array is complete. If the constructor throws for one number, the exception leaves the method and every driver built before it becomes unreachable. Each of those has already built an ownershipEnforcer, which this class disposes in Dispose(bool), and nobody is left to call that. The failing driver has the same problem: RefreshName runs after the enforcer has been assigned, so an exception there abandons a live enforcer, and the base constructor has finished its work by then as well.

Take a call with count 3 and firstNumber 5, where RefreshName throws for number 7. Under the present lines, drivers 5 and 6 are complete and 7 has its enforcer, yet the caller gets an exception and all three stay undisposed. With the new lines, 7 disposes itself in its constructor, and the factory then disposes 5 and 6 before rethrowing. With count 1 there are no earlier drivers, so only the constructor cleanup matters. That case is real, because ContextSetDirectoryManager requests a single channel at a time.

Both levels need handling, because the factory never receives a reference to a driver whose constructor threw. I considered moving RefreshName into the factory, which would let the factory dispose a driver whose name refresh failed. However, a failure in GainAdjustmentHandler or BuildLocalOwnershipEnforcer would still leave the base undisposed. A try block around the whole constructor body covers all three steps, and calling Dispose(true) there reuses the existing disposal path. The class is sealed, so no subclass override can run on the half-built object.

This makes one new state possible in Dispose(bool): ownershipEnforcer is still null if the failure comes before its assignment. A plain call would then throw a NullReferenceException that hides the real error, so it becomes a null-conditional call. In the factory, I fill a preallocated array at index n - firstNumber, so unfilled entries are null and the cleanup loop skips them. Range still supplies the numbers, so order and numbering stay as they are, and a count of zero still yields an empty array. Both catch blocks use a bare throw, so the original exception continues to the caller. The exception is a disposal that itself throws: it would replace the original error and, in the factory loop, stop the remaining cleanup. I accept that rather than swallow disposal errors.

A test should make construction fail for the last of several channels and check that the earlier drivers' enforcers are disposed and that the original exception arrives. A second test should fail before the enforcer exists and check that no NullReferenceException replaces the cause. Forcing those failures probably needs a slot or parameter set that makes RefreshName or the enforcer build throw, which still has to be checked. A successful call for 3 channels from 5 should still return 5, 6 and 7 in that order.

@@ -35,15 +35,24 @@
         private PackageSettingsDirectoryManager(Slot slot, int number)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Input))
         {
-            // The handler needs the line gain parameter, which the base constructor must already
-            // have created.
-            gainAdjustmentHandler = new GainAdjustmentHandler(DisablePartitionAndReplaceDomain,
-                LineGain.ConfigureLineGainRange);
+            try
+            {
+                // The handler needs the line gain parameter, which the base constructor must already
+                // have created.
+                gainAdjustmentHandler = new GainAdjustmentHandler(DisablePartitionAndReplaceDomain,
+                    LineGain.ConfigureLineGainRange);
 
-            // The enforcer is built after the gain handler, and RefreshName runs last, once both
-            // exist.
-            ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-            RefreshName();
+                // The enforcer is built after the gain handler, and RefreshName runs last, once both
+                // exist.
+                ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+                RefreshName();
+            }
+            catch
+            {
+                // Nobody else gets a reference to a half-built driver, so release it and its base here.
+                Dispose(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,7 +67,21 @@
         {
             // Numbers run from firstNumber for count channels, so 3 channels from 5 give numbers
             // 5, 6 and 7; a count of zero gives an empty array.
-            return Range(firstNumber, count).Select(n => new PackageSettingsDirectoryManager(slot, n)).ToArray();
+            var drivers = new PackageSettingsDirectoryManager[count];
+            try
+            {
+                foreach (var n in Range(firstNumber, count))
+                    drivers[n - firstNumber] = new PackageSettingsDirectoryManager(slot, n);
+
+                return drivers;
+            }
+            catch
+            {
+                // The caller never sees the drivers built so far; entries not reached are null.
+                foreach (var driver in drivers)
+                    driver?.Dispose(true);
+                throw;
+            }
         }
 
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
@@ -114,7 +137,7 @@
             try
             {
                 if (disposing)
-                    ownershipEnforcer.Dispose();
+                    ownershipEnforcer?.Dispose(); // Null if construction failed before it was built.
             }
             finally
             {
